The one-time hand-off to the city scene is repeated on every Execute if it fails partway, sending message 1003 again each time. A failed hand-off should be attempted only once per request and leave the entity idle, with the error still surfacing to the caller.

Updata_DataBase_ToCity is meant to do its work once: Execute dispatches message 1003, calls toCityScene and then changes the FSM to Updata_DataBase_Idle. The once-only behaviour rests entirely on that last call being reached. If DispatchMessage or toCityScene throws, ChangeState is skipped, the FSM stays in this state, and the next Execute starts over from the top. The host probably drives Execute every frame, and Unity logs an exception from an update and carries on, so a lasting failure becomes a stream of repeated messages.

I put the two calls in a try block and the move to Idle in its finally. Changing to Idle before the work would also stop the repeats, but it would alter the order on the good path: toCityScene would run with the FSM already in Idle, and any state change it makes itself would no longer be overridden by Idle. A catch block would have to swallow or rethrow the error, while finally lets it through untouched.

Take a toCityScene that throws on every call, with three Executes of the FSM. At present 1003 goes out three times and the state is still Updata_DataBase_ToCity. With the finally, the first Execute sends 1003 once, the FSM goes to Idle and the exception propagates; the other two Executes run Idle. When nothing throws, the sequence is what it is today: message, toCityScene, Idle, then base.Execute.

The cost is that a passing failure is no longer retried by accident. If the dispatch itself throws, toCityScene is not run for that request either. I accept that, because UpdateDataBase and the global state both enter this state through ChangeState, so the hand-off can be requested again. base.Execute is still skipped on failure, as now. The header summary needs to mention the failure path. A test should pin one dispatch, the Idle state and the escaping exception for a throwing toCityScene, plus the unchanged order on success.

@@ -1,7 +1,8 @@
 /*
  * States for an UpdateDataBase entity, each a lazily created shared instance.
  * Updata_DataBase_ToCity does a one-shot hand-off. On its first Execute it dispatches message 1003
- * through MessageDispatcher, calls toCityScene and moves the FSM to Updata_DataBase_Idle.
+ * through MessageDispatcher, calls toCityScene and moves the FSM to Updata_DataBase_Idle. The move
+ * to Idle also happens when one of those calls throws; the exception still reaches the caller.
  * Updata_DataBase_Updata calls updataDatas on every Execute without leaving the state.
  * Updata_DataBase_Send only forwards to the base State, and Updata_DataBase_Idle overrides
  * nothing.
@@ -36,16 +37,21 @@
        
        
         
-       // Message 1003 is dispatched with the entity's own ID and the entity itself as arguments,
-       // and it is sent before toCityScene runs.
-       MessageDispatcher.Instance().DispatchMessage(0, entityType.ID(), 1003,
-                                                       1, entityType, 0, null);
-        
-        
-        entityType.toCityScene();
-        // Switching to Idle inside Execute makes this state's work run once; base.Execute still
-        // runs afterwards on this state object.
-        entityType.GetFSM().ChangeState(Updata_DataBase_Idle.Instance());
+        try
+        {
+            // Message 1003 is dispatched with the entity's own ID and the entity itself as arguments,
+            // and it is sent before toCityScene runs.
+            MessageDispatcher.Instance().DispatchMessage(0, entityType.ID(), 1003,
+                                                            1, entityType, 0, null);
+
+            entityType.toCityScene();
+        }
+        finally
+        {
+            // Switching to Idle inside Execute makes this state's work run once, even if it fails
+            // partway; base.Execute still runs afterwards on this state object unless it failed.
+            entityType.GetFSM().ChangeState(Updata_DataBase_Idle.Instance());
+        }
         base.Execute(entityType);
     }
 
